Tooltips are only positioned correctly for the canvas as it was when the first one appeared. After the window is resized, or the canvas changes in any other way, later tooltips are still scaled and clamped to the old rectangle. One already on screen does not move at all, even if its own content grows past the edge. A tooltip should always fit the current canvas, and stay inside it while it is displayed. It should keep to the spot it was requested for, returning there when space allows. Showing and hiding should work for callers as they do now.

The trouble starts at the top of ShowToolTip. The block guarded by _screenInited builds _screenRect from CanvasRect on the first call and never again, and its own comment says that later changes to CanvasRect are not picked up. Both the scaling in ToScreenPoint and the clamping in _PlaceToolTip use that rectangle, so one stale value spoils both steps for every tooltip after a resize.

There is a second half to it. _PlaceToolTip runs once, at the end of the frame in which the tooltip is shown, and sets anchoredPosition a single time. Nothing looks at the position afterwards. If the canvas shrinks or the view's content gets larger while the tooltip is up, the tooltip stays where it was and can hang over the edge.

Numbers make the first half plain. Say the first tooltip is shown with a canvas 1024 wide at x 0 on a 2048-pixel screen, and the window then becomes 1600 pixels wide with a canvas of 800. A request at pixel x 1500 for a tooltip 100 wide is scaled today by 1024 / 1600, which gives 960. It is then clamped to 1024 and ends at 924, wholly outside a canvas that stops at 800. With the current rectangle the same request scales to 750 and is clamped to 700, flush with the real right edge.

For the second half, take the original 1024 canvas and a request at pixel 1800. It becomes 900, and a tooltip 100 wide fits. If its content then grows to 300, the right edge is at 1200 and today nothing reacts. Placing it again from the same request gives 724, so the right edge sits on 1024.

Dropping the _screenInited guard alone would repair the next tooltip but not the one on display. I want both to go through the same calculation, so the rectangle is read in one small helper, ReadScreenRect, and one method, ApplyPlacement, does the reading, scaling, clamping and assigning. The coroutine calls it for the first placement and LateUpdate calls it for any later one.

To place a tooltip again I need the point that was asked for, not the point where it ended up. Clamping the current anchoredPosition again would be simpler, but it loses information: a tooltip pushed left by a narrow canvas would stay there after the canvas widens. So RepositionToolTip stores the requested position, and every placement starts from it. In the growth example, shrinking back to 100 wide puts the tooltip at 900 again.

The request arrives in screen pixels, which only mean something together with the screen size of that moment. If ToScreenPoint kept dividing by the live Screen.width, pixel 1800 from a 2048-wide screen would land beyond the canvas once the window is 1600 wide. I therefore keep the screen size next to the position and divide by that. The point then holds its share of the canvas: with the canvas at 800 it becomes about 703, and the 100-wide tooltip is clamped to 700. That is a proportional guess at where the hovered element went, but the manager is handed only a position, so it is the most reasonable one available.

For an undisturbed tooltip the arithmetic is the same as before, in the same order, so 1000 on a 2048-pixel screen with a canvas 1024 wide still becomes 500. A later placement also needs no separate check on the screen size, because that size is fixed at the request. Only the canvas rectangle and the tooltip's own sizeDelta can alter the result, and those are the two values I compare.

I considered placing the tooltip unconditionally in every LateUpdate. That would need less state, but it would overwrite the position each frame, and a view that animates itself after appearing would be fought over. Comparing with the rectangle and size used last time means the manager steps in only when one of them differs. Assigning anchoredPosition changes neither value, so a placement cannot trigger another one by itself.

Turning the coroutine into an endless loop is another option, since it already waits for the layout. But then each ShowToolTip would start a loop that has to be stopped when its tooltip goes away, and a hide followed by a show in the same frame would leave two running. LateUpdate has no such lifetime to manage. The price is that a size set by the layout after LateUpdate is noticed one frame later, which is acceptable for a tooltip.

The first placement must still wait for the end of the frame, because before that the layout has probably not set the size. That is the purpose of _placed: LateUpdate does nothing until the coroutine has positioned the tooltip once. I reset the flag in HideToolTip, outside the null check, so it is also cleared when the view object was destroyed by something else. ShowToolTip calls HideToolTip before creating anything, so each new tooltip begins unplaced. LateUpdate also checks _currentToolTip for null, which covers a view that disappears while the flag is still set.

Two shows in one frame leave two coroutines waiting. Today each carries its own point, so the newer tooltip is first put at the older request and then corrected. With the request stored in fields, both compute the newer position and the second run merely repeats it. A coroutine whose tooltip has been hidden still finds null and leaves things alone.

The signatures of ShowToolTip and HideToolTip stay as they are. BaseToolTipTrigger passes a config and its current position, and the other callers mostly just hide, so none of them needs to change. One small difference is that an unassigned CanvasRect now fails when the tooltip is placed instead of at the start of ShowToolTip. It is a setup error either way. In return, assigning a different CanvasRect at runtime now takes effect, which the one-time read prevented.

A test should show a tooltip, let the frame end, change CanvasRect.sizeDelta, run LateUpdate and expect the position to follow, using the 900 to 700 case. It should then restore the canvas and expect 900 again, which pins down that the original request is the starting point. Further cases are growth to 300 giving 724, a second show after a resize using the new rectangle, and a position altered by the view surviving a LateUpdate in which neither size changes. The comment at the top also needs a sentence on this, since it describes only the single move at the end of the frame.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one tooltip on screen: ShowToolTip destroys the current one, loads the view prefab
  * named by the config, fills it, and at the end of the frame moves it inside the canvas rectangle.
+ * While the tooltip stays up, LateUpdate places it again, from the position first asked for, each
+ * time the canvas rectangle or the tooltip's own size changes.
  * HideToolTip destroys the view and tells its trigger through NotifyHidden, which clears the
  * trigger's state without calling back here. Instance falls back to searching the scene when Awake
  * has not run yet.
@@ -21,18 +23,19 @@
         
         public RectTransform CanvasRect;
 
-        private bool _screenInited;
+        // The position last passed to ShowToolTip, in screen pixels, and the screen size at that
+        // moment. Every placement starts from these, never from where the tooltip ended up.
+        private Vector2 _requestedPosition;
+        private Vector2 _requestedScreen;
+
+        // The canvas rectangle and tooltip size used by the latest placement. They count only
+        // while _placed is true, that is, once the current tooltip has been placed.
         private Rect _screenRect;
+        private Vector2 _placedSize;
+        private bool _placed;
 		
 		public void ShowToolTip(IToolTipConfig config, Vector3 position)
 		{
-			if (!_screenInited)
-			{
-				// The canvas rectangle is read once, on the first call; later changes to
-				// CanvasRect are not picked up.
-				_screenRect = new Rect(CanvasRect.anchoredPosition.x, CanvasRect.anchoredPosition.y, CanvasRect.sizeDelta.x, CanvasRect.sizeDelta.y);
-				_screenInited = true;
-			}
 			HideToolTip();
 			// In drag and drop mode no tooltip is made, and the trigger is told so that it does
 			// not stay marked as displayed.
@@ -60,24 +63,44 @@
         private Vector2 ToScreenPoint(Vector2 pos)
         {
             // Scales screen pixels into canvas units: with a canvas 1024 wide on a 2048-pixel
-            // screen, x 1000 becomes 500.
-            return new Vector2(pos.x * (_screenRect.width / Screen.width),pos.y * (_screenRect.height / Screen.height));
+            // screen, x 1000 becomes 500. The screen size is the one from the time of the request,
+            // so the point keeps its share of the canvas when the window is resized later.
+            return new Vector2(pos.x * (_screenRect.width / _requestedScreen.x),pos.y * (_screenRect.height / _requestedScreen.y));
+        }
+
+        private Rect ReadScreenRect()
+        {
+            return new Rect(CanvasRect.anchoredPosition.x, CanvasRect.anchoredPosition.y, CanvasRect.sizeDelta.x, CanvasRect.sizeDelta.y);
         }
 
         private void RepositionToolTip(Vector2 pos)
         {
-            StartCoroutine(_PlaceToolTip(ToScreenPoint(pos)));
+            _requestedPosition = pos;
+            _requestedScreen = new Vector2(Screen.width, Screen.height);
+            StartCoroutine(_PlaceToolTip());
         }
 
-        private IEnumerator _PlaceToolTip(Vector2 pos)
+        private IEnumerator _PlaceToolTip()
         {
             // The tooltip is placed at the end of the frame so the layout has set its size before
             // it is clamped; one hidden meanwhile is left alone.
             yield return new WaitForEndOfFrame();
             if (_currentToolTip != null)
             {
-                _currentToolTip.RectTransform.anchoredPosition = KeepInBounds(pos, _currentToolTip.RectTransform.sizeDelta, _screenRect);
+                ApplyPlacement();
             }
+        }
+
+        /// <summary>
+        /// Puts the current tooltip at the requested position, clamped to the canvas as it is now,
+        /// and remembers the sizes used so that LateUpdate can tell when they no longer hold.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            _screenRect = ReadScreenRect();
+            _placedSize = _currentToolTip.RectTransform.sizeDelta;
+            _currentToolTip.RectTransform.anchoredPosition = KeepInBounds(ToScreenPoint(_requestedPosition), _placedSize, _screenRect);
+            _placed = true;
         }
 
         /// <summary>
@@ -122,12 +145,30 @@
 				Destroy(_currentToolTip.gameObject);
 				_currentToolTip = null;
 			}
+			// Also reset when the view was destroyed elsewhere, so that the next tooltip waits for
+			// its own first placement.
+			_placed = false;
 		}
 
 
 		private void Awake()
 		{
 			instance = this;
+		}
+
+		private void LateUpdate()
+		{
+			// Until the first placement the layout may not have set the tooltip's size yet.
+			if (!_placed || _currentToolTip == null)
+			{
+				return;
+			}
+			// Placed again only on a change, so a view that moves itself is not overruled on
+			// every frame.
+			if (ReadScreenRect() != _screenRect || _currentToolTip.RectTransform.sizeDelta != _placedSize)
+			{
+				ApplyPlacement();
+			}
 		}
 
 		public static ToolTipManager Instance
